The modification date rule always writes the machine's local time, with full time of day. Stamps from workstations in different time zones cannot be compared, and in the autumn clock change a later edit can look older than an earlier one. Some themes also only want the calendar day. Whoever configures the rule should be able to choose, in an optional second rule parameter, between LOCAL, UTC and DATE (local day at midnight). Case and surrounding blanks should not matter. Rules with no second value must keep writing local time; an unrecognised value should do the same and log a warning.

The rule stamps each feature with DateTime.Now, and nothing in its configuration influences that. The only declared rule parameter is the attribute name, with DATE_MODIFICATION as its default. The comment above the assignment already says that the value is local time and is read separately for each feature, so the behaviour is deliberate, but it is also the only one on offer.

Local time is a weak choice for a modification stamp once more than one machine is involved. The stored value carries no hint of the zone it came from, so two workstations in different zones produce values that cannot be put in order. Even on a single machine the autumn clock change repeats an hour: an edit at 02:50 before the change and another twenty minutes later at 02:10 end up in the wrong order. UTC removes both problems. The opposite wish is just as plausible, a column that is meant to hold a day and where the time of day is only noise in forms and queries.

I want the choice to sit in the rule parameters, next to the attribute name. The theme settings would be the other candidate, since they already decide whether stamping happens at all. But they are shared per theme, and the header says the creation rule goes through the same settings object, so a switch there would probably reach further than this rule. It would also need a new entry in the settings. The choice describes what goes into one particular attribute, so it belongs beside that attribute's name, and two configurations of the rule can then differ.

Compatibility decides the default. The method takes its parameters as a params string array, so a rule configured earlier may well hand over just one value. GetTimeMode therefore checks the length before it touches the second element, and treats a missing, empty or blank value as LOCAL. In that mode GetTimestamp returns DateTime.Now, exactly what is assigned today. The declared default for the second parameter is LOCAL as well, so a newly configured rule starts out the same way. What still has to be checked is how the host treats existing rule configurations when a definition gains a parameter; I expect it to pass what it has stored, and both outcomes are handled.

Take an edit at 00:30:00 local time on 15 July 2024, on a machine two hours ahead of UTC. With the present lines the attribute gets 2024-07-15 00:30:00, whatever might stand in a second parameter, because nobody reads one. With the new lines, LOCAL or no second value still gives 2024-07-15 00:30:00. UTC gives 2024-07-14 22:30:00, and DATE gives 2024-07-15 00:00:00. The example also shows that DATE has to mean the local day: cutting the time off the UTC value would record the 14th for somebody who is working on the 15th.

The value is typed by hand, so it will sometimes be wrong. I trim it and convert it with ToUpperInvariant, which means " utc " is accepted as UTC and the result does not depend on the culture of the machine. Something like "GMT" is not recognised. Refusing to stamp in that case would lose the modification date over a typo, and throwing could get in the way of the user's save. Falling back to LOCAL with a warning keeps the rule doing what it does now, and the log shows the value that was entered, the mode used instead and the document name.

I read the mode once, before the loop over the features. It is the same for every feature in the call, and an unknown value then produces one warning per trigger instead of one per feature in a large batch. The clock itself is still read inside the loop, so the small differences between features in one batch stay as they are. Using a single moment for the whole batch might be nicer, but it would change the stored values for rules that nobody has reconfigured, and that is not what is wanted here.

For the modes themselves I prefer three string constants to an enum. An attribute argument has to be a compile-time constant, so the same constant can serve as the declared default and in the comparison, and the two cannot drift apart. Enum parsing would also accept numeric text such as "1" as a valid mode, which would be an odd thing to allow in a configuration field.

One point remains open with UTC. DateTime.UtcNow carries the kind Utc, while the present value carries Local. A date column normally stores the plain fields, so 22:30:00 should arrive as 22:30:00, but I have to confirm that the data layer does not convert it back on the way. The header comment needs care too, because it states that the rule writes the current local time; it should speak of the current time and describe the second parameter.

Tests should pin down that one parameter alone, an empty second one and "LOCAL" all give a value between two readings of DateTime.Now taken around the call. "UTC" and " utc " should be checked in the same way against DateTime.UtcNow. "DATE" should give a value whose time of day is zero and whose day is the local one. "GMT" should give local time and exactly one warning even with several features in the batch. A feature without the attribute should still be skipped with the existing field missing warning, whichever mode is chosen.

@@ -1,10 +1,11 @@
 /*
- * Writes the current local time into a chosen attribute of each feature being inserted or updated,
+ * Writes the current time into a chosen attribute of each feature being inserted or updated,
  * when the settings for its theme allow it. It follows the same steps as the creation rule: the
  * shared DateSavingSettings for the theme is fetched in the constructor and loaded from the
  * document on the first trigger. Its modification switch, which defaults to on, decides whether
  * stamping happens. The attribute name comes from the first rule parameter, and features that lack
- * it are logged and skipped.
+ * it are logged and skipped. The optional second rule parameter chooses the kind of time that is
+ * written: local time (the default), UTC, or the local calendar day without a time of day.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Events;
@@ -23,6 +24,11 @@
     public class DateModificationFeatureRule : FeatureRulePlugIn
     {
         #region fields
+
+        // Accepted values of the second rule parameter. Case and surrounding blanks are ignored.
+        private const string TimeModeLocal = "LOCAL";
+        private const string TimeModeUtc = "UTC";
+        private const string TimeModeDate = "DATE";
 
         private readonly ILog logger;
         private DateSavingSettings dateSavingSettings;
@@ -56,6 +62,7 @@
             RuleTriggerEvent.Update | RuleTriggerEvent.Insert,
             "18.01.01")]
         [RuleParameter(1, "Attribut name", DefaultValue = "DATE_MODIFICATION")]
+        [RuleParameter(2, "Time mode (LOCAL, UTC, DATE)", DefaultValue = TimeModeLocal)]
         public void GB_Insert_DateModified_BIBU(
             Autodesk.Map.IM.Events.FeatureCancelEventArgs[] eventArgs,
             params string[] parameters)
@@ -75,14 +82,17 @@
                 return;
             }
 
+            // Read once per trigger, so an unknown value is logged once and not for every feature.
+            string timeMode = GetTimeMode(parameters);
+
             foreach (FeatureCancelEventArgs e_Args in eventArgs)
             {
                 var feature = e_Args.Feature;
                 if (feature.Attributes.Contains(parameters[0]))
                 {
-                    // DateTime.Now is local time and is read separately for each feature, so
-                    // features in one batch can differ slightly.
-                    feature.Attributes[parameters[0]].Value = DateTime.Now;
+                    // The clock is read separately for each feature, so features in one batch can
+                    // differ slightly.
+                    feature.Attributes[parameters[0]].Value = GetTimestamp(timeMode);
                 }
                 else
                 {
@@ -90,5 +100,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the time mode from the second rule parameter. Rules configured without it, and
+        /// rules with an unknown value, use local time.
+        /// </summary>
+        private string GetTimeMode(string[] parameters)
+        {
+            if (parameters.Length < 2 || string.IsNullOrWhiteSpace(parameters[1]))
+            {
+                return TimeModeLocal;
+            }
+
+            string timeMode = parameters[1].Trim().ToUpperInvariant();
+            switch (timeMode)
+            {
+                case TimeModeLocal:
+                case TimeModeUtc:
+                case TimeModeDate:
+                    return timeMode;
+
+                default:
+                    logger.WarnFormat("unknown time mode {0}, using {1} [{2}]", parameters[1], TimeModeLocal, Connection.DocumentName);
+                    return TimeModeLocal;
+            }
+        }
+
+        private static DateTime GetTimestamp(string timeMode)
+        {
+            switch (timeMode)
+            {
+                case TimeModeUtc:
+                    return DateTime.UtcNow;
+
+                case TimeModeDate:
+                    // The local day, not the UTC day, which can differ around midnight.
+                    return DateTime.Today;
+
+                default:
+                    return DateTime.Now;
+            }
+        }
     }
 }
